The SD chart draws each channel's standard deviation before and after simulation, but users must judge by eye how much noise was removed. Have the legend name of each "After" line also state the percentage change in that channel's average deviation, so tuning runs are easy to compare.

DrawChartSD receives three before arrays and three after arrays and plots them as six lines with fixed names such as "Red After". The curves show the shape of the change, but no figure sums it up. When two tunings give similar curves, the person at the screen has to estimate which one reduced noise more. Both sets of values are already in the method's hands, so the figure can be derived there without measuring anything new.

I want the number in the name of each After line, because that name already ties a curve to its channel and probably appears in the chart legend. A separate text field would need new layout, and a message box would interrupt the user. Working from the method's own arguments also means every caller gets the figure, including any that redraws stored results. The Before names stay plain, since they are the reference.

For the figure I compare the average of the after array with the average of the before array. Averaging the per-point ratios instead would let one very small before value dominate the result. With red before values all at 4 and after values all at 3, the name is "Red After" today and becomes "Red After (-25.0%)". If the after values are all 5, it becomes "Red After (+25.0%)", so a tuning that makes noise worse is just as plain. The explicit sign matters for that reason, and no change reads as 0.0%.

A region that has never been calculated may hold missing, empty or all-zero arrays. There is no meaningful percentage then, and averaging an empty array would throw, so the label falls back to the plain name. The points handed to AddPoints, the colours and the line order are untouched. A test should pin down the drop, the rise, the unchanged case, and the plain name for null, empty and zero before values. Anything that looks up an After line by its exact name would notice the new text, and that still has to be checked.

@@ -490,9 +490,24 @@
         }
 
         /// <summary>
+        /// Appends the change in average deviation to a line name. Averages of 4 before and 3 after
+        /// give "Red After (-25.0%)". Without a usable before average the name is returned as is.
+        /// </summary>
+        private static string GetSDAfterLabel(string name, float[] before, float[] after)
+        {
+            if (before == null || after == null || before.Length == 0 || after.Length == 0)
+                return name;
+
+            double meanBefore = before.Average();
+            if (!(meanBefore > 0))
+                return name;
+            return string.Format("{0} ({1:+0.0;-0.0;0.0}%)", name, 100.0 * (after.Average() - meanBefore) / meanBefore);
+        }
+
+        /// <summary>
         /// Chart SD is cleared once, then six lines are added: red, green and blue before
         /// simulation, followed by the same three channels after it. Every line is redrawn on each
-        /// call.
+        /// call. The names of the after lines include the percentage change from before.
         /// </summary>
         private void DrawChartSD(float[] rold, float[] gold, float[] bold, float[] rnew, float[] gnew, float[] bnew)
         {
@@ -513,17 +528,17 @@
             }
 
             {
-                ChartLine line = chartSD.AddLine(LineType.Line, (QCColors)0x7A4910, QCColors.Transparent, "Red After", MarkerType.Diamond, 2, null, false);
+                ChartLine line = chartSD.AddLine(LineType.Line, (QCColors)0x7A4910, QCColors.Transparent, GetSDAfterLabel("Red After", rold, rnew), MarkerType.Diamond, 2, null, false);
                 line.AddPoints(null, rnew, null, null, false, true);
             }
 
             {
-                ChartLine line = chartSD.AddLine(LineType.Line, (QCColors)0x460046, QCColors.Transparent, "Green After", MarkerType.Diamond, 2, null, false);
+                ChartLine line = chartSD.AddLine(LineType.Line, (QCColors)0x460046, QCColors.Transparent, GetSDAfterLabel("Green After", gold, gnew), MarkerType.Diamond, 2, null, false);
                 line.AddPoints(null, gnew, null, null, false, true);
             }
 
             {
-                ChartLine line = chartSD.AddLine(LineType.Line, (QCColors)0x7BA0FF, QCColors.Transparent, "Blue After", MarkerType.Diamond, 2, null, false);
+                ChartLine line = chartSD.AddLine(LineType.Line, (QCColors)0x7BA0FF, QCColors.Transparent, GetSDAfterLabel("Blue After", bold, bnew), MarkerType.Diamond, 2, null, false);
                 line.AddPoints(null, bnew, null, null, false, true);
             }
         }
